The updater waits a fixed 45 seconds for the old NudgeLink instance to exit before it gives up and keeps the old version. The ready-confirmation timeout can already be set by callers, but this wait cannot. An instance that needs longer to shut down therefore always aborts the update. A test of the timeout path also has to sit through the full 45 seconds. The wait should be adjustable by code that calls Apply and from the command line as an optional second argument in seconds. Running with one argument should keep today's behaviour.

Main accepts exactly one argument, the job directory, and calls Apply with a null launcher and a 25000 ms ready timeout. Apply exposes both of those as parameters. The wait for the parent process does not: WaitForParent passes the literal 45000 to WaitForExit. If that expires it throws an IOException, which it does not catch, so Apply aborts before anything is copied. Two timeouts shape the update, but only one can be set by the caller.

I want the parent wait to work like the ready timeout. WaitForParent gets an optional timeout parameter, and Apply gets an optional parentTimeout parameter after readyTimeout. Both default to 45000 ms, held in a DefaultParentTimeout constant so the two defaults cannot drift apart. Because the parameters are optional and come last, an existing call such as Apply(dir, start, 25000) or WaitForParent(job) still compiles and still waits 45 seconds. I also considered adding the wait to job.json so the launching app could choose it. That would change a file the main application writes, and I would rather not touch that format for this.

For people who launch the updater by hand or from a script, Main accepts an optional second argument giving the wait in seconds. The job directory stays the first argument, so the one-argument call the app probably makes today is unaffected. A bad second argument returns exit code 2, the same code already used for a wrong argument count, and no message box is shown. The value is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and decimals are all rejected. The value must be between 1 and 600 seconds. Seconds are friendlier to type than milliseconds, and the cap keeps the multiplication by 1000 far from overflow. I leave the ready timeout fixed at 25000 in Main because nothing asks for that to change.

One edge case needs care. WaitForParent wraps the wait in a try that catches ArgumentException. For a value below -1, WaitForExit probably throws ArgumentOutOfRangeException, which derives from ArgumentException. A bad timeout would then be swallowed like the "process already gone" case, and the updater would go on to replace a file the old process may still hold. So WaitForParent checks the value before the try and throws ArgumentOutOfRangeException for anything below Timeout.Infinite. Timeout.Infinite itself, -1, is allowed and means wait indefinitely. That is a legitimate choice for code calling Apply directly, even though Main cannot produce it. The check runs before WaitForParent's try and before Apply reaches its own try, so no file is touched and no rollback is attempted. Zero is accepted in code and means "do not wait": if the parent is still alive, the IOException fires at once.

The comment above the WaitForExit call says a timeout aborts Apply before any file is touched, and that is still true. The comment at the top of Apply says callers can pass their own launcher and timeout. It becomes plural. The exit-code comment in Main gains the second argument. The error text for a parent that does not close stays word for word.

Some examples. With args "C:\jobs\a1" and "120", today's code sees two arguments and returns 2 without doing anything. With the change, Main calls Apply with parentTimeout 120000, and WaitForParent waits up to two minutes. With just "C:\jobs\a1", both versions wait 45000 ms. With "C:\jobs\a1" and "0", "-5", "1.5" or "601", the new code returns 2. A direct call Apply(dir, start, 2000, 300) against a parent that stays alive throws the "application did not close" IOException after about 300 ms instead of 45 seconds, with no staged file, backup or ready file created. Apply(dir, start, 2000, -2) throws ArgumentOutOfRangeException naming timeout, because WaitForParent does the check.

Tests should cover four things. A short parentTimeout against a live process whose recorded start ticks match must abort within roughly that time and leave the target untouched. A value below -1 must throw ArgumentOutOfRangeException instead of silently skipping the wait. The existing three-argument calls must keep their 45-second default. If Main is reachable from tests, it should be run with "abc", "0" and "601" as the second argument and return 2 each time.

The change needs System.Globalization for NumberStyles and CultureInfo. Timeout comes from System.Threading, which the file already imports for Thread.Sleep. MaxParentWaitSeconds stays private to the class. DefaultParentTimeout is internal because it appears as a default value in two internal signatures.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,13 +19,27 @@
 
 class NudgeLinkUpdater
 {
+    // Milliseconds to wait for the old instance to exit when no other limit is given.
+    internal const int DefaultParentTimeout = 45000;
+    // Largest wait, in seconds, that the optional second argument may ask for.
+    const int MaxParentWaitSeconds = 600;
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Exit codes: 2 for a wrong argument count, 0 on success, 1 after a failure that is logged
-        // and shown.
-        if (args.Length != 1) return 2;
-        try { Apply(args[0], null, 25000); return 0; }
+        // Exit codes: 2 for a wrong argument count or an unusable wait argument, 0 on success, 1
+        // after a failure that is logged and shown. The optional second argument is the number of
+        // seconds to wait for the old instance to exit, from 1 to MaxParentWaitSeconds.
+        if (args.Length < 1 || args.Length > 2) return 2;
+        int parentTimeout = DefaultParentTimeout;
+        if (args.Length == 2)
+        {
+            int seconds;
+            if (!Int32.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds < 1 || seconds > MaxParentWaitSeconds) return 2;
+            parentTimeout = seconds * 1000;
+        }
+        try { Apply(args[0], null, 25000, parentTimeout); return 0; }
         catch (Exception ex)
         {
             UpdatePaths.Log("FAILED: " + ex);
@@ -35,8 +50,12 @@
         }
     }
 
-    internal static void WaitForParent(UpdateJob job)
+    internal static void WaitForParent(UpdateJob job, int timeout = DefaultParentTimeout)
     {
+        // Checked here, outside the try, because WaitForExit would reject a value below
+        // Timeout.Infinite with an ArgumentException that the handlers below swallow, skipping the
+        // wait entirely.
+        if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
         try
         {
             // If no process has this id, or it exits before its start time is read, the parent has
@@ -49,7 +68,7 @@
                 if (parent.StartTime.ToUniversalTime().Ticks != job.ParentStartTicks) return;
                 // IOException is not among the caught types, so a timeout aborts Apply before any
                 // file is touched.
-                if (!parent.WaitForExit(45000)) throw new IOException("Η εφαρμογή δεν έκλεισε. Η παλιά έκδοση διατηρήθηκε.");
+                if (!parent.WaitForExit(timeout)) throw new IOException("Η εφαρμογή δεν έκλεισε. Η παλιά έκδοση διατηρήθηκε.");
             }
         }
         catch (ArgumentException) { }
@@ -69,10 +88,12 @@
             throw new InvalidDataException("Μη έγκυρη εργασία ενημέρωσης.");
     }
 
-    internal static void Apply(string jobDirectory, Func<string, string, Process> start = null, int readyTimeout = 25000)
+    internal static void Apply(string jobDirectory, Func<string, string, Process> start = null, int readyTimeout = 25000,
+        int parentTimeout = DefaultParentTimeout)
     {
-        // Callers can pass their own launcher and timeout; the default starts the exe directly,
-        // with its own folder as the working directory.
+        // Callers can pass their own launcher, ready timeout and parent wait (Timeout.Infinite waits
+        // without limit); the default launcher starts the exe directly, with its own folder as the
+        // working directory.
         if (start == null) start = delegate(string path, string arguments)
         { return Process.Start(new ProcessStartInfo(path, arguments) {
             UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(path) }); };
@@ -86,7 +107,7 @@
         if (current.Name != "NudgeLink" || new Version(manifest.version) <= current.Version)
             throw new InvalidDataException("Η ενημέρωση δεν είναι νεότερη από την εγκατεστημένη έκδοση.");
 
-        WaitForParent(job);
+        WaitForParent(job, parentTimeout);
         string target = Path.GetFullPath(job.Target);
         string backup = target + ".previous";
         string staged = target + "." + job.Nonce + ".new";
